While the gauge stays above 0.85, every frame of the over-rev queues another delayed Forc and another delayed Res. The earliest ones then fire while the over-rev is still going on. One second in, the display text and the control flags get cleared underneath it, and this repeats every frame. Three seconds in, AddingForce's b and overrev are dropped even though the car is still over-revving.

The cleanup should happen once: one second and three seconds after the over-rev's last frame. It should not happen for each frame the over-rev lasted.

Both over-rev branches, the one at or below 90 and the one at or above 90, run every frame while the slider value is above 0.85 in gears other than 5 and -1. Their latched part (the camera clip, the Revs timer and, for the red branch, overrev = true) fires once per latch window. The tail after the latch does not. It sets AddingForce.AFref.b, calls Invoke ("Forc", 3f), clears Con.can and calls Invoke ("Res", 1f) on every single frame. Invoke does not replace a pending call of the same name; it adds another one. So an over-rev that lasts two seconds at sixty frames per second puts about a hundred and twenty Forc calls and a hundred and twenty Res calls into the queue.

The first of those calls fire while the over-rev is still running. Take a red over-rev starting at t = 0 and lasting until t = 5. At t = 1 the first Res runs and sets Con.can and Con.b1 to true, empties Display.text and calls anim.StopPlayback. From then on, one Res runs roughly every frame, and Update writes "Over Rev" and Con.can = false back on the next frame. Depending on where the invoked calls land in the frame, the label probably goes blank and control probably flickers back for as long as the over-rev lasts.

At t = 3 the first Forc runs and clears AddingForce.AFref.b and overrev. The next frame sets b again, but overrev stays false, because redRevReady is only reopened by Revs at t = 4. After that, a Forc from a frame about three seconds earlier runs nearly every frame. So overrev is true for only about the first three seconds, plus about a frame after t = 4. AddingForce gates its count steps on !GT.overrev, so those steps are allowed to proceed in the middle of a red over-rev. That is exactly what the flag is meant to hold off.

What I want is a debounce, not a queue. Each frame of the over-rev should push the pending Forc and Res back instead of adding to them. Then Res runs once, one second after the last over-rev frame, and Forc runs once, three seconds after it. In the example, the label and Con.can stay put until t = 6. AddingForce.AFref.b and overrev stay set until t = 8, and the queue holds at most one call of each at any time.

MonoBehaviour already has what this needs. Calling CancelInvoke with the method name drops every pending call of that name, and a fresh Invoke afterwards schedules exactly one. I'll wrap that pair in a small Reschedule helper, so neither branch spells out the cancel-and-invoke twice. The two branches also share the same four-line tail word for word. I'll move that tail into one method, HoldOverRev, and call it from both branches, so the two can't drift apart again.

I considered guarding the tail with IsInvoking instead, scheduling only when nothing is pending. That keeps the schedule anchored to the first frame of the over-rev, which is the thing that goes wrong today: Forc would still land at t = 3 in the middle of the example. I also considered a latch flag like the ones the file already uses. But such a flag needs a matching reset, and what it really describes is "the over-rev has ended". Rescheduling on every frame states that directly.

CancelInvoke("Res") also cancels a Res that something else scheduled. Examples are a graded shift from the previous second, the idle-exit branch, or the branch that hands control back above 0.95. This is harmless: the cancelled call is replaced by one that still runs, one second after the over-rev ends. Meanwhile the over-rev has already overwritten the grade text with "Over Rev". Revs is still scheduled inside the latches with a plain Invoke. It only fires once per latch window, so it stays as it is.

I'm deliberately leaving the graded-shift branches and the above-0.95 branch on plain Invoke. Those are outside the over-rev path. Rescheduling there would change how long a grade stays on screen while cc.shift is held, and nothing here asks for that. Order of effects inside the tail is kept as it was: set b, schedule Forc, clear Con.can, schedule Res. Only the scheduling changes.

Several comments now describe the wrong timing, and I'll fix them. The header says Res and Forc clear the flags "later". The comment above the yellow latch says Forc and Res "are scheduled again on every frame the over-rev lasts". The summary of Res says it runs one second after a graded shift or over-rev. I'll reword all three so they give the delays relative to the over-rev's last frame. Forc and the new methods get short summaries in the file's existing style.

A test should hold the slider above 0.85 in a gear like 2 for several seconds at a speed of at least 90. It should check that overrev and AddingForce.AFref.b stay true throughout, and that Display.text stays "Over Rev" while Con.can stays false. After the value drops, overrev and b should still be true at two seconds and false after three. Display.text should be cleared and Con.can true after one second. The same run below 90 should give the same Con.can and b timing, without overrev ever being set.

@@ -3,8 +3,8 @@
  * gauge sweeps on its own. In the other gears the gauge shows speed divided by a per-gear number.
  * When cc.shift is set, the gauge value grades the shift. A value above 0.85 counts as an
  * over-rev: it brakes the car and sets AddingForce's b flag, and Res and Forc clear the flags
- * later. A timed intro chain moves the camera animator through its start states and works with
- * Fade before the gauge is shown.
+ * 1 s and 3 s after the over-rev's last frame. A timed intro chain moves the camera animator
+ * through its start states and works with Fade before the gauge is shown.
  */
 using UnityEngine;
 using UnityStandardAssets.Vehicles.Car;
@@ -160,8 +160,9 @@
 			SP.Parti = true;
 			cc.m_CarDriveType = CarDriveType.FourWheelDrive;
 			cc.Move (0, 0, -0.05f, 1);
-			// The latch plays the camera clip and schedules Revs once per 4 s window. Forc and Res
-			// are scheduled again on every frame the over-rev lasts.
+			// The latch plays the camera clip and schedules Revs once per 4 s window. HoldOverRev
+			// pushes Forc and Res back on every frame the over-rev lasts, so each runs once, 3 s
+			// and 1 s after its last frame, instead of piling up one call per frame.
 			if(yellowRevReady)
 			{
 				anim.Play ("MainCamAnimSpeed 4");
@@ -169,10 +170,7 @@
 				Invoke ("Revs", 4f);
 				yellowRevReady = false;
 			}
-			AddingForce.AFref.b = true;
-			Invoke ("Forc", 3f);
-			Con.can = false;
-			Invoke ("Res", 1f);
+			HoldOverRev ();
 		}
 
 		if (cc.CurrentSpeed > 50 && !SP.Parti) {
@@ -194,10 +192,8 @@
 				Invoke ("Revs", 4f);
 				redRevReady = false;
 			}
-			AddingForce.AFref.b = true;
-			Invoke ("Forc", 3f);
-			Con.can = false;
-			Invoke ("Res", 1f);
+			// Same hold as the yellow rev, so overrev stays set until 3 s after the last frame.
+			HoldOverRev ();
 			
 		}
 
@@ -299,8 +295,8 @@
 		}
 	}
 	/// <summary>
-	/// Clears the text, the control flags and AddingForce's Spp one second after a graded shift or
-	/// over-rev.
+	/// Clears the text, the control flags and AddingForce's Spp one second after a graded shift,
+	/// or one second after the last frame of an over-rev.
 	/// </summary>
 	void Res()
 	{
@@ -310,11 +306,34 @@
 		anim.StopPlayback ();
 		AddingForce.AFref.Spp = false;
 	}
+	/// <summary>
+	/// Clears AddingForce's b flag and overrev three seconds after the last frame of an over-rev.
+	/// </summary>
 	void Forc()
 	{
 		AddingForce.AFref.b = false;
 		overrev = false;
 	}
+	/// <summary>
+	/// Runs on every frame of an over-rev. It keeps AddingForce's b flag set and control taken
+	/// away, and pushes Forc and Res back so that they run 3 s and 1 s after the last over-rev
+	/// frame.
+	/// </summary>
+	void HoldOverRev()
+	{
+		AddingForce.AFref.b = true;
+		Reschedule ("Forc", 3f);
+		Con.can = false;
+		Reschedule ("Res", 1f);
+	}
+	/// <summary>
+	/// Drops every pending call of the method and schedules a single new one after the delay.
+	/// </summary>
+	void Reschedule(string method, float delay)
+	{
+		CancelInvoke (method);
+		Invoke (method, delay);
+	}
 	public void Load()
 	{
 		SceneManager.LoadScene ("GamePlay");
